While typing a call in an NSIS script, the parameter tip moves on to the next argument at every lone comma on the line, even when that comma sits inside square or curly brackets nested within the call's parentheses. In a line such as "Foo(a[1, 2], b)" the tip therefore jumps ahead one argument too early. Commas should advance the tip only when they separate the arguments of the innermost open call. Calls continued from an earlier line, and brackets that do not pair up, must keep working as they do today.

Today the scanner sets ParameterNext on any UNDEFINED token that is exactly one character long and whose character in mCurrentLine is ParameterNextChar, the comma. The check reads only that character. Nothing remembers which brackets were opened earlier on the line, so a comma inside "[...]" or "{...}" that is itself inside "(...)" triggers the same as a comma that separates arguments. The bracket cases add no state either: LEFT_BRACKET, RIGHT_BRACKET and the two square-bracket kinds only set the Delimiter type and MatchBraces, and the parentheses add ParameterStart and ParameterEnd.

Take "Foo(a[1, 2], b)". The characters run F at 0, the parenthesis at 3, a at 4, the square bracket at 5, 1 at 6, a comma at 7, a space at 8, 2 at 9, the closing square bracket at 10, a comma at 11, a space at 12, b at 13 and the closing parenthesis at 14. Under the present lines both commas, at 7 and at 11, get start equal to end and ParameterNext. The tip moves to the second argument while the caret is still inside the first one, and by 11 it has reached an argument that does not exist.

What I want is a small per-line record of the brackets that have been opened and not yet closed, innermost on top. A Stack of Lexer.LanguageToken fits well, because the opening tokens already name the bracket kind. I have to add the System.Collections.Generic import for it. The stack lives in a private field, and SetSource clears it next to the line it already keeps. Every scan of a line goes through SetSource first, so the stack can never carry stale brackets from another line.

An alternative the file hints at is to pack the nesting into the state integer that is passed by ref. I reject that. The state belongs to the lexer: the wrapper hands it to mScanner.GetNext and touches nothing else, and reusing its bits would risk changing how the lexer resumes lines, strings and comments. A count of parentheses alone is not enough either. It has to be the innermost kind that counts, because in "Foo(a[1, 2], b)" the parenthesis is open at both commas and only the square bracket tells them apart.

Keeping the record per line raises the question of calls that span lines. If "Foo(a," ends one line and "b, c)" starts the next, the second line opens no bracket at all. Today its comma at index 1 advances the tip and its closing parenthesis at index 4 ends it, and that has to stay true. So the rule for the comma is this: it is a separator when nothing is open on the current line, or when the innermost open bracket is a parenthesis. The empty-stack case keeps exactly the present behaviour, and only commas shielded by an inner square or curly bracket change.

Closing brackets need equal care. A closing token pops back to its matching opener when that opener is on the stack, and any brackets opened inside it and left unclosed go with it. That way "Foo(a[1, b)" does not leave a dangling square bracket that silences every comma after the call. When the matching opener is not on the stack at all, the closer probably belongs to a bracket from an earlier line, or it is simply a typo. In that case the stack stays as it is. Popping something unrelated would be worse than ignoring the closer.

The triggers themselves do not change. LEFT_PARENTHESIS still carries MatchBraces together with ParameterStart. RIGHT_PARENTHESIS still carries MatchBraces together with ParameterEnd, whether or not it pairs with a parenthesis on this line, because a closer continuing an earlier line still has to end the tip. The other bracket kinds keep only MatchBraces and the text colour. The colours and types of all other tokens are untouched, and the default Text colour and None trigger remain for everything the switch does not list.

The code splits into three private helpers beside ToString. One maps a closing token to its opening token with a switch over the three right-hand kinds. Any other token there is a programming error, so it throws ArgumentException from System, which the file already imports. CloseBracket checks Contains first and then pops until it has removed the opener. IsAtParameterLevel returns true when the stack is empty or when Peek is LEFT_PARENTHESIS. The comma test in the UNDEFINED case gains this last condition after the existing character test. The short-circuit order means the stack is only consulted for real commas.

With the new lines, the same example behaves as intended. At index 7 the stack holds the parenthesis with the square bracket above it, so the comma stays plain text with no trigger and keeps the default type. The closing square bracket at 10 finds its opener on top and pops it. At index 11 the parenthesis is on top, so that comma gets ParameterNext and the Delimiter type. The closing parenthesis at 14 pops the parenthesis and signals ParameterEnd as before.

A second case is "Foo(a], b)". The stray closing square bracket at 5 finds no opener on the stack, so the stack keeps the parenthesis, and the comma at 6 still advances the tip, the same as today. In "[a(b, c], d)" the comma at 4 is directly under the parenthesis and advances. The closing square bracket at 7 then pops both the unclosed parenthesis and the square bracket, so the comma at 8 sees an empty stack and advances as before. Whether the lexer really reports braces as LEFT_BRACKET and RIGHT_BRACKET, instead of folding something like "${" into a variable or constant token, still has to be checked. If it folds them, those characters just never reach the stack, and the behaviour stays as it is today.

GetScanner hands out the same lexer, and the format helper probably scans through it directly. Those scans do not pass through ScanTokenAndProvideInfoAboutIt, so they neither read nor disturb the stack. The next SetSource resets it regardless. Both ScannerFactory instances, the one for ".nsi" and the one for ".nsl", build the wrapper through the unchanged constructor. Nothing public changes: the constructor, GetScanner, SetSource, the scan method and ToString keep their signatures and results.

The class-level doc comment says the scanner maps token kinds to triggers, and that remains true. The file's opening comment, though, describes the comma handling only through the token mapping. I extend it with a sentence saying that brackets opened on a line are remembered and that a comma only advances the tip at the level of a parenthesis. The comment above the bracket cases and the one in the UNDEFINED case gain the same point, the latter with the nested example next to the existing one.

A test should pin down several cases with token kinds and positions. For "Foo(a, b)" the comma at 5 gets ParameterNext, as it always has. For "Foo(a[1, 2], b)" the comma at 7 gets no trigger and the comma at 11 gets ParameterNext. The continuation line "b, c)", scanned after its own SetSource, still gives the comma at 1 ParameterNext and the parenthesis at 4 ParameterEnd. A second SetSource after a line that left brackets open, such as "Foo(a[", must begin clean, so that a following "x, y" advances at its comma.

Stray closers are the last thing to pin. In "Foo(a], b)" the comma still advances. A line that closes more parentheses than it opens gives ParameterEnd on each of them without throwing. That is the guarantee the Contains check provides: Pop is never called on an empty stack, and no comma or bracket arrangement can make the scan fail.

@@ -4,9 +4,12 @@
  * start offset to the lexer and keeps the line's text, so it must be called before that line is
  * scanned. ScanTokenAndProvideInfoAboutIt then pulls one token per call, passing the caller's
  * state through to the lexer. It maps the token kind to a colour, a token type and any brace or
- * parameter-tip trigger.
+ * parameter-tip trigger. Brackets opened on the line are remembered until they close, so a comma
+ * only advances the parameter tip when the innermost open bracket is a parenthesis, or when none
+ * is open on the line, as in a call continued from an earlier line.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Package;
 
 namespace veldaTra.NSISLanguage
@@ -40,6 +43,11 @@
         /// check.
         /// </summary>
         private string mCurrentLine;
+        /// <summary>
+        /// The brackets opened on the current line and not yet closed, innermost on top. Cleared by
+        /// SetSource, so it never reaches past the line being scanned.
+        /// </summary>
+        private Stack<Lexer.LanguageToken> mOpenBrackets = new Stack<Lexer.LanguageToken>();
 
         /// <summary>
         /// The provider is set before any source, so the lexer can always look up keywords.
@@ -64,6 +72,7 @@
         {
             mScanner.SetSource(source, offset);
             mCurrentLine = source;
+            mOpenBrackets.Clear();
         }
 
         /// <summary>
@@ -158,28 +167,39 @@
                     tokenInfo.Type = TokenType.Identifier;
                     break;
 
-                // Brackets keep the text colour and only start brace matching.
+                // Brackets keep the text colour and only start brace matching; they are tracked so
+                // that a comma inside them is not taken for an argument separator.
                 case Lexer.LanguageToken.LEFT_BRACKET:
+                case Lexer.LanguageToken.LEFT_SQUARE_BRACKET:
+                    tokenInfo.Type = TokenType.Delimiter;
+                    tokenInfo.Trigger = TokenTriggers.MatchBraces;
+                    mOpenBrackets.Push(token);
+                    break;
                 case Lexer.LanguageToken.RIGHT_BRACKET:
-                case Lexer.LanguageToken.LEFT_SQUARE_BRACKET:
                 case Lexer.LanguageToken.RIGHT_SQUARE_BRACKET:
                     tokenInfo.Type = TokenType.Delimiter;
                     tokenInfo.Trigger = TokenTriggers.MatchBraces;
-                    break;
-                // Parentheses also open and close the parameter tip.
+                    CloseBracket(token);
+                    break;
+                // Parentheses also open and close the parameter tip. A closing parenthesis ends the
+                // tip even without a partner on this line, as the call may have begun earlier.
                 case Lexer.LanguageToken.LEFT_PARENTHESIS:
                     tokenInfo.Type = TokenType.Delimiter;
                     tokenInfo.Trigger = TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
+                    mOpenBrackets.Push(token);
                     break;
                 case Lexer.LanguageToken.RIGHT_PARENTHESIS:
                     tokenInfo.Type = TokenType.Delimiter;
                     tokenInfo.Trigger = TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
+                    CloseBracket(token);
                     break;
 
                 case Lexer.LanguageToken.UNDEFINED:
                     // In "Foo(a, b)" the comma gives start = end = 5 and mCurrentLine[5] is ',',
-                    // so it advances the tip to the next argument.
-                    if (startPos == endPos && mCurrentLine[startPos] == ParameterNextChar)
+                    // and the parenthesis is the innermost open bracket, so it advances the tip to
+                    // the next argument. In "Foo(a[1, 2], b)" the comma at 7 lies inside the square
+                    // brackets and stays plain text; only the one at 11 advances the tip.
+                    if (startPos == endPos && mCurrentLine[startPos] == ParameterNextChar && IsAtParameterLevel())
                     {
                         tokenInfo.Type = TokenType.Delimiter;
                         tokenInfo.Trigger = TokenTriggers.ParameterNext;
@@ -190,6 +210,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the opening token that the given closing token pairs with.
+        /// </summary>
+        private static Lexer.LanguageToken GetOpeningBracket(Lexer.LanguageToken closing)
+        {
+            switch (closing)
+            {
+                case Lexer.LanguageToken.RIGHT_BRACKET:
+                    return Lexer.LanguageToken.LEFT_BRACKET;
+                case Lexer.LanguageToken.RIGHT_SQUARE_BRACKET:
+                    return Lexer.LanguageToken.LEFT_SQUARE_BRACKET;
+                case Lexer.LanguageToken.RIGHT_PARENTHESIS:
+                    return Lexer.LanguageToken.LEFT_PARENTHESIS;
+                default:
+                    throw new ArgumentException("Not a closing bracket: " + closing, "closing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open bracket that pairs with the given closing token, together with
+        /// any brackets opened inside it and left unclosed. A closing token with no partner on this
+        /// line leaves the open brackets as they are, as its partner probably lies on an earlier line.
+        /// </summary>
+        private void CloseBracket(Lexer.LanguageToken closing)
+        {
+            Lexer.LanguageToken opening = GetOpeningBracket(closing);
+            if (!mOpenBrackets.Contains(opening))
+                return;
+
+            Lexer.LanguageToken popped;
+            do
+            {
+                popped = mOpenBrackets.Pop();
+            }
+            while (popped != opening);
+        }
+
+        /// <summary>
+        /// True when a separator here belongs to a parameter list: the innermost bracket opened on
+        /// this line is a parenthesis, or none is open, as in the continuation of a call begun on
+        /// an earlier line.
+        /// </summary>
+        private bool IsAtParameterLevel()
+        {
+            return mOpenBrackets.Count == 0 || mOpenBrackets.Peek() == Lexer.LanguageToken.LEFT_PARENTHESIS;
+        }
+
         public override string ToString()
         {
             return string.Format("NSISScanner {0}", mName);
